The test helper cannot script a conversation with the program. Every dialog that opens while an action runs gets the same single answer, and message boxes are always just closed. So a test cannot pick a folder and then a font, and cannot say Yes to a confirmation box. Tests need to give a different reply to each dialog in the order the dialogs appear, including a chosen button for message boxes. They also need to fail clearly when the dialogs that appear do not match the replies the test prepared. Existing single-answer calls must behave exactly as today.

Answer starts a 50 ms Windows Forms timer around the action. On every tick it walks every open form other than Form1. If the form has a msgbox_text field, it records that text. If there is no answer, or no owner dialog, it closes the form. Otherwise it pushes the one answer object into whatever dialog it finds: the file name box of a file dialog, SelectedPath, Font or Color. Then it clicks the button labelled OK, or for a file dialog its own open/save button. The same answer object goes to every dialog. Closing a message box acts as Cancel, so a message box can never get anything else.

That covers a test with exactly one kind of dialog and no questions. It breaks down as soon as a handler does two things in a row. Examples are choosing a folder and then confirming an overwrite, or a font dialog followed by a colour dialog. The second dialog gets the first dialog's answer cast to the wrong type. A message box that asks Yes or No is always answered with a close, so the Yes branch of such a handler cannot be reached from a test at all.

I want a sequence mode that sits beside the current behaviour without touching it. The answer parameter is already typed object and flows unchanged through Call. If the answer is an object[], I treat it as a list of replies. Each dialog takes the next item in the order it first appears. A single string, Font or Color is not an object[], so every existing caller stays in today's path byte for byte. A string[] also counts as object[] because of array covariance. That is fine: it simply means "these paths, one per dialog".

Within sequence mode, a dialog must keep its item for as long as it stays open. The timer revisits a still-open form on the next tick. For example, a file dialog whose open button did not close it would otherwise eat a second item and shift every later reply by one. So I keep a Dictionary<Form, object> of replies already handed out and only advance the counter the first time a form is seen. On later ticks the same form gets the same reply. That matches what the single-answer mode effectively does today.

Message boxes take part in the sequence, because answering them is half the point. Their item is a DialogResult. I answer by clicking the button whose text equals the enum's name, so DialogResult.Yes presses "Yes". This matches by label, the same way the existing code finds its "OK" button, which keeps the two paths alike. I pull that lookup into a small Press helper used for both. Its First still throws when no such button exists, just as the inline OK lookup does now. A null item closes the form, which keeps the meaning "cancel" that null already has. Forms that are neither a message box nor a dialog take no item and are closed as before. Otherwise an incidental window would silently consume a reply.

A reply of the wrong type is the likely mistake in a hand-written sequence. Examples are a DialogResult where a folder path was meant, or two items swapped. Today that would surface as an InvalidCastException thrown from a timer tick in the middle of a modal loop, which is a poor place to fail. Instead I check each item once, when it is assigned, against what the dialog needs. A message box needs DialogResult. File and folder dialogs need a string, a font dialog needs a Font and a colour dialog needs a Color. Other dialog kinds accept anything and just get OK, as today. A mismatch is noted as text, and the dialog gets null and is cancelled so the action can finish. After the action returns, the test fails with that text.

The other check is the count. After act, the counter must equal the length of the sequence. A dialog that appears after the list is used up gets null, so it is cancelled, and the counter still advances, so a count past the end means an unexpected dialog. A left-over item means a dialog the test expected never showed up. One comparison covers both cases. I use xunit's Assert.True with a message, since the file already depends on Xunit. I place these checks after the try/finally rather than inside it. If act itself throws, that exception is the real failure and should not be masked by a count mismatch.

For example, take a handler that opens a folder dialog and then asks "Overwrite?" with Yes and No. Call it with answer set to a path. Today the folder dialog gets the path and OK. The message box also sees answer non-null, but its dialog is null, so it is closed: the text is recorded and the handler sees a cancel. The new call with new object[] { path, DialogResult.Yes } does differently. The folder dialog takes item 1 and OK. The message box takes item 2, its text is still recorded, and "Yes" is pressed. The counter ends at 2, equal to the length, so nothing fails.

A second example is new object[] { DialogResult.Yes, path } when the folder dialog comes first. Item 1 is a DialogResult but the dialog needs a String. The failure text reads "dialog 1 wants String, got DialogResult", and the folder dialog is cancelled. If the handler then bails out without showing the message box, the counter is 1 against a length of 2. The type check alone already fails the test with a readable message instead of a cast error inside a tick.

The code that fills the dialogs now reads a per-dialog reply instead of answer. In single mode, reply is simply answer. The comment on the close-or-cancel line needs adjusting, because in sequence mode message boxes are answered above it and no longer fall through to be closed.

The convenience entry points should reach the new mode too. Call needs no code change, because it forwards answer as is; only its summary should say a sequence is allowed. Type currently passes no answer at all, so a text change that pops a Yes/No box cannot be confirmed. It gains an optional answer parameter defaulting to null. Existing three-argument calls compile and behave the same.

Start takes the folder for the dialog shown during construction. Startup may probably show more than that one dialog, so it gains params object[] then. With nothing extra, it passes the folder alone, exactly as now: every dialog during construction is still answered with the folder. With extra items, it builds the sequence from the folder followed by them. A plain Start(folder) call still binds and means what it meant.

The recording of message box texts is left exactly where it is, so the returned list keeps its current content and order. Tests for the new mode should pin several cases. A Yes press should take a different branch than a close. A two-dialog sequence should hand each dialog its own value. A missing dialog and an extra dialog should each fail with the count message. A mistyped item should fail with the type message. Single-value answers should still cancel message boxes.

@@ -40,13 +40,18 @@
             return dir;
         }
 
-        /// <summary>如同 Program 那样构造 Form1，启动时的文件夹对话框选 folder。</summary>
-        public static Form1 Start(string folder)
+        /// <summary>
+        /// 如同 Program 那样构造 Form1，启动时的文件夹对话框选 folder；
+        /// 给了 then 时，之后的对话框依次用 then 的各项作答（见 Answer）。
+        /// </summary>
+        public static Form1 Start(string folder, params object[] then)
         {
             Form1 form = null;
             // Wrapping the constructor in Answer is what lets a dialog shown during construction
-            // receive folder.
-            Answer(() => form = new Form1(), folder);
+            // receive folder. With nothing in then, folder alone is passed as before; otherwise
+            // folder is the first item of a sequence.
+            object answer = then.Length == 0 ? (object)folder : new object[] { folder }.Concat(then).ToArray();
+            Answer(() => form = new Form1(), answer);
             return form;
         }
 
@@ -54,10 +59,19 @@
         /// 运行 act，其间打开的对话框如同用户作答：文件夹、字体、颜色对话框选中 answer 后按 OK，
         /// 文件对话框在“File name:”框里填入 answer 后按打开/保存；answer 为 null 时取消。
         /// 消息框记下文字后关闭。返回消息框的文字。
+        /// answer 为 object[] 时按对话框出现的先后逐个作答：第 n 个对话框（消息框也算）用第 n 项，
+        /// 消息框的一项是 DialogResult，按下同名的按钮；某项为 null 时取消该对话框。
+        /// 某项类型不合，或出现的对话框比项多或少时，测试失败。
         /// </summary>
         public static List<string> Answer(Action act, object answer = null)
         {
             var said = new List<string>();
+            // An object[] answer is a sequence: each dialog, in the order it first appears, takes
+            // the next item and keeps it for as long as it stays open.
+            object[] sequence = answer as object[];
+            var given = new Dictionary<Form, object>();
+            var wrong = new List<string>();
+            int next = 0;
             // A Windows Forms timer ticks on the UI thread, so it still fires while a dialog's
             // modal loop blocks act.
             var timer = new Timer { Interval = 50 };
@@ -74,29 +88,65 @@
                     FieldInfo owner = d.GetType().GetField("owner", Any);
                     object dialog = owner == null ? null : owner.GetValue(d);
                     if (text != null) said.Add((string)text.GetValue(d));
-                    // With no answer, or for a form with no owner dialog such as a message box,
-                    // the form is simply closed, which acts as Cancel.
-                    if (answer == null || dialog == null) { d.Close(); continue; }
+                    object reply = answer;
+                    if (sequence != null)
+                    {
+                        // Forms that are neither a message box nor a dialog take no item and are
+                        // simply closed.
+                        if (text == null && dialog == null) { d.Close(); continue; }
+                        if (!given.TryGetValue(d, out reply))
+                        {
+                            // Past the end of the sequence a dialog gets null and is cancelled; the
+                            // count check after act reports it.
+                            reply = next < sequence.Length ? sequence[next] : null;
+                            Type need = text != null ? typeof(DialogResult) : Expects(dialog);
+                            if (reply != null && need != null && !need.IsInstanceOfType(reply))
+                            {
+                                wrong.Add("dialog " + (next + 1) + " wants " + need.Name + ", got " + reply.GetType().Name);
+                                reply = null;
+                            }
+                            given[d] = reply;
+                            next++;
+                        }
+                        // A message box is answered with the button named after its DialogResult,
+                        // or closed when its item is null.
+                        if (text != null)
+                        {
+                            if (reply == null) d.Close();
+                            else Press(d, reply.ToString());
+                            continue;
+                        }
+                    }
+                    // With no reply, or (outside a sequence) for a form with no owner dialog such
+                    // as a message box, the form is simply closed, which acts as Cancel.
+                    if (reply == null || dialog == null) { d.Close(); continue; }
                     // File dialogs get the answer typed into their name box and are confirmed with
                     // their own open/save button, not an OK button.
                     if (dialog is FileDialog)
                     {
-                        ((ComboBox)Field(dialog, typeof(FileDialog), "fileNameComboBox")).Text = (string)answer;
+                        ((ComboBox)Field(dialog, typeof(FileDialog), "fileNameComboBox")).Text = (string)reply;
                         ((Button)Field(dialog, typeof(FileDialog), "openSaveButton")).PerformClick();
                         continue;
                     }
-                    if (dialog is FolderBrowserDialog) ((FolderBrowserDialog)dialog).SelectedPath = (string)answer;
-                    if (dialog is FontDialog) ((FontDialog)dialog).Font = (Font)answer;
-                    if (dialog is ColorDialog) ((ColorDialog)dialog).Color = (Color)answer;
-                    // Other dialogs are confirmed with the button labelled OK; First throws if
+                    if (dialog is FolderBrowserDialog) ((FolderBrowserDialog)dialog).SelectedPath = (string)reply;
+                    if (dialog is FontDialog) ((FontDialog)dialog).Font = (Font)reply;
+                    if (dialog is ColorDialog) ((ColorDialog)dialog).Color = (Color)reply;
+                    // Other dialogs are confirmed with the button labelled OK; Press throws if
                     // there is no such button.
-                    d.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                    Press(d, "OK");
                 }
             };
             timer.Start();
             // Disposing the timer in finally stops the ticks even when act throws.
             try { act(); }
             finally { timer.Dispose(); }
+            // A sequence must fit and be used up exactly: a left-over item means a dialog the test
+            // expected never appeared, and a count past the end means one appeared unexpectedly.
+            if (sequence != null)
+            {
+                Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+                Assert.True(next == sequence.Length, "expected " + sequence.Length + " dialogs, " + next + " appeared");
+            }
             return said;
         }
 
@@ -106,6 +156,22 @@
             return type.GetField(name, Any).GetValue(o);
         }
 
+        /// <summary>按下 form 上标着 label 的按钮。</summary>
+        static void Press(Form form, string label)
+        {
+            // First throws if no button carries the label, so a wrong reply fails loudly.
+            form.Controls.OfType<Button>().First(b => b.Text == label).PerformClick();
+        }
+
+        /// <summary>作答 dialog 所需的类型；其他对话框什么都收，只按 OK。</summary>
+        static Type Expects(object dialog)
+        {
+            if (dialog is FileDialog || dialog is FolderBrowserDialog) return typeof(string);
+            if (dialog is FontDialog) return typeof(Font);
+            if (dialog is ColorDialog) return typeof(Color);
+            return null;
+        }
+
         public static T Get<T>(this Form1 form, string name)
         {
             return (T)Field(form, typeof(Form1), name);
@@ -117,8 +183,8 @@
         }
 
         /// <summary>
-        /// 调用一个私有处理函数（鼠标事件的参数如同 WinForms 所给），其间的对话框用 answer 作答。
-        /// 返回消息框的文字。
+        /// 调用一个私有处理函数（鼠标事件的参数如同 WinForms 所给），其间的对话框用 answer 作答
+        /// （answer 可以是按对话框先后排列的 object[]，见 Answer）。返回消息框的文字。
         /// </summary>
         public static List<string> Call(this Form1 form, string handler, object args = null, object answer = null)
         {
@@ -133,12 +199,12 @@
             return Answer(() => m.Invoke(form, argType == null ? new object[0] : new[] { form, args }), answer);
         }
 
-        /// <summary>在文本框里输入（或粘贴）text，返回消息框的文字。</summary>
-        public static List<string> Type(this Form1 form, string box, string text)
+        /// <summary>在文本框里输入（或粘贴）text，其间的对话框用 answer 作答，返回消息框的文字。</summary>
+        public static List<string> Type(this Form1 form, string box, string text, object answer = null)
         {
             // Setting Text runs the box's change handling, so any message box that handling shows
-            // is captured and closed.
-            return Answer(() => form.Get<TextBox>(box).Text = text);
+            // is captured and closed, or answered when answer is a sequence.
+            return Answer(() => form.Get<TextBox>(box).Text = text, answer);
         }
 
         /// <summary>不透明（alpha 过半）的像素，按 [y, x]。</summary>
